When a connection request carries the wrong parent or child entity name, the AdvisoryResource-under-Category validator still runs its duplicate and existence checks. The caller then gets "Parent does not exist with given ParentId" or "Child does not exist with given ChildId" beside the name error, although the id may belong to a perfectly good record of another type. Such a request should report the name problem without verdicts that only make sense for the expected type. A check whose own entity name is right should still report. Whether a request passes must not change, nor the message texts or their order.

The constructor registers each check as its own rule, with its own message. Every rule asks for `CascadeMode.StopOnFirstFailure`, but each holds a single `Must`, so that setting has nothing to stop. The rules are independent of each other: a failed name check does not keep the duplicate check or the two existence checks from running and adding their own failures.

That independence suits the login check and the distinct-ids check, because neither needs to know what kind of records the ids refer to. It does not suit the others. `ChildExist` fetches `conn.ChildEntityID` as an `AdvisoryResource`, and `ParentExist` fetches `conn.ParentEntityID` as a `Category`, whatever names the request carries. Once a name is something else, the id is being looked up under a type it was never meant for, and the answer says nothing useful either way.

Take a logged-in caller sending parent "Solution" with id "7" and child "AdvisoryResource" with id "8", where advisory resource "8" exists and there is no category "7". Today the result holds "ParentName or ChildName is invalid for this Tag" and also "Parent does not exist with given ParentId". The second message sends the reader hunting for a missing record, when solution "7" may be sitting in the store. With the new conditions the parent lookup is skipped and only the name message remains, while the child lookup still runs and passes.

The mirror case shows why I want the condition per end and not one switch for everything. With parent "Category" id "7", child "Article" id "8", and neither a category "7" nor an advisory resource "8" in the store, the present rules give the name message plus both existence messages. The child one is noise, but the parent one is true and useful: the name is right and the category really is missing. So `ParentExist` depends only on the parent name and `ChildExist` only on the child name. Afterwards the caller sees the name message and the parent message, and can fix both in one go.

The duplicate check is different, since a link is identified by both ends. I take it to ask the repository about the names and ids just as the request carries them, so under foreign names it could report a link that belongs to some other tag as already existing. That is outside what this validator judges, so the rule waits for both names to be right.

The tool the code itself suggests is the cascade: chain the later checks behind the name check in one rule and let the stop mode do its work. I decide against it for two reasons. The existence rules are declared on the whole `Connection`, while the name rule is declared on `ParentEntityID`, so folding them together would move failures to a different property. A chain is also all or nothing, so it would swallow the missing-category message in the mirror case. A condition on each rule leaves the rule, its property and its message as they are and only decides whether it applies.

FluentValidation already offers this through `DefaultValidatorOptions.When`, which wraps the same kind of rule builder that `DefaultValidatorOptions.WithMessage` is called on here. The constructor uses the static call form throughout, so I keep to it. The other option is an early `return true` inside each check, but then a method called `ChildExist` would answer true for a child nobody looked up, which is a poor thing to leave for the next reader.

For the conditions I split the name comparison into one predicate per end, plus one that requires both. `IsParentChildNameValid` then delegates to the combined predicate, so the rule that reports bad names and the conditions that skip other rules can never disagree about what a good name is. The comparison remains an exact `==`: "category" in lower case is still wrong, and so is a null name, which simply compares unequal. In both cases the lookup for that end is skipped and the name message is what the caller gets.

The pass or fail outcome cannot move. A check is skipped only when at least one name is wrong, and in exactly that situation the unconditional name rule fails, so the result is invalid before and after. When both names are right, every condition holds and the same rules run in the same order with the same texts. What a caller can notice is fewer messages on a badly named request, and fewer repository lookups behind them. The comment at the top of the source says that every registered rule is evaluated in a single call, which stops being true, so its wording has to follow.

On the caller side, I know the tests drive this validator by its class name together with `typeof(Category)` and `typeof(AdvisoryResource)`. With those as the entity names nothing changes. If that theory also feeds in wrong names and counts the failures instead of looking for a particular message, its expectation would need adjusting; that still has to be checked.

New tests should pin both examples above by their exact sets of messages. One more should have the repository report a link as stored under a wrong parent name and assert that "Connection already exists" is absent. The last guard is the opposite direction: correct names with both records missing must still yield both existence messages, so that a condition that skips a lookup under correct names is caught at once.

@@ -1,9 +1,10 @@
 /*
  * Checks a request to connect an AdvisoryResource child under a Category parent. The constructor
  * registers six one-check rules covering the login state, duplicate links, the required entity
- * names, distinct ids and that both records exist. IsSatisfiedby delegates to Validate, so a
- * single call evaluates every registered rule against the given entity and reports each failure
- * with its message.
+ * names, distinct ids and that both records exist. The duplicate check and the two existence
+ * checks apply only when the entity names they depend on are the required ones. IsSatisfiedby
+ * delegates to Validate, so a single call evaluates every rule that applies to the given entity
+ * and reports each failure with its message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -36,19 +37,51 @@
             DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser), "You are not LoggedIn user");
             // The two-argument Must overload hands the check the root Connection plus the
             // ParentEntityID value, and any failure is attached to ParentEntityID.
-            DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist), "Connection already exists");
+            // A link is identified by both ends, so this rule needs both names to be right.
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist), "Connection already exists"),
+                HasRequiredNames);
             DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid), "ParentName or ChildName is invalid for this Tag");
             DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId), "Parent and child id are same");
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist), "Child does not exist with given ChildId");
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist), "Parent does not exist with given ParentId");
+            // Each lookup depends only on the name of its own end, so a wrong name on one end does
+            // not hide a missing record on the other.
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist), "Child does not exist with given ChildId"),
+                HasRequiredChildName);
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist), "Parent does not exist with given ParentId"),
+                HasRequiredParentName);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return HasRequiredNames(arg1);
+        }
+
+        /// <summary>
+        /// Decides the name rule and is also the condition of the duplicate-link rule.
+        /// </summary>
+        private bool HasRequiredNames(EntityBase arg1)
+        {
+            return HasRequiredParentName(arg1) && HasRequiredChildName(arg1);
+        }
+
+        /// <summary>
+        /// Condition of the parent lookup. The comparison is exact, so "category" does not match.
+        /// </summary>
+        private bool HasRequiredParentName(EntityBase arg1)
+        {
             Connection conn = arg1 as Connection;
-            // Category must be the parent name and AdvisoryResource the child name, with an exact
-            // string comparison on both.
-            return conn.ParentEntityName == "Category" && conn.ChildEntityName == "AdvisoryResource";
+            return conn.ParentEntityName == "Category";
+        }
+
+        /// <summary>
+        /// Condition of the child lookup, with the same exact comparison.
+        /// </summary>
+        private bool HasRequiredChildName(EntityBase arg1)
+        {
+            Connection conn = arg1 as Connection;
+            return conn.ChildEntityName == "AdvisoryResource";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -74,6 +107,8 @@
         private bool ChildExist(EntityBase arg1)
         {
             Connection conn = arg1 as Connection;
+            // The rule applies only when the child name is AdvisoryResource; under another name the
+            // id would belong to a different type and this lookup would say nothing about it.
             AdvisoryResource child = (AdvisoryResource)this.validationRepository.GetFullItemById(conn.ChildEntityID, "AdvisoryResource", typeof(AdvisoryResource));
 
             return child != null;
@@ -82,8 +117,8 @@
         private bool ParentExist(EntityBase arg1)
         {
             Connection conn = arg1 as Connection;
-            // The lookup uses the parent id with the Category type name; a missing record yields
-            // null and fails the rule.
+            // The rule applies only when the parent name is Category. The lookup uses the parent id
+            // with that type name; a missing record yields null and fails the rule.
             Category parent = (Category)this.validationRepository.GetFullItemById(conn.ParentEntityID, "Category", typeof(Category));
 
             return parent != null;
